A decal tile that is set up a second time can show the wrong picture. When the vehicle has no livery entry for the new slot, or the entry has an empty icon path, the image keeps the sprite from the previous setup, so players see another slot's decal. The tile should never carry art over: without a vehicle icon it should show a stand-in sprite that designers can optionally assign per livery slot, or else the picture the tile had before its first setup. Until a different vehicle icon arrives, the same stand-in should show. Existing prefabs must work unchanged.

The icon part of Setup has one successful route and no other. It looks up the vehicle's livery entry whose slot equals Livery, and only if the image exists, the entry is found and its icon path is not empty does it call ResourceCache.LoadSpriteIntoImage. In every other case it does nothing to the image, and the comment above it admits as much: the image keeps whatever sprite it already had. On a fresh tile that is the prefab's own sprite, which is reasonable. On a tile that has been set up before, it is the last decal.

Take one tile and two calls. The first Setup finds an entry with the icon path "decals/flames", so the image ends up with the flames sprite. The second Setup is for a slot the vehicle has no entry for, so iconTemplate is null, the condition is false and the flames stay, although Livery has already moved on. The same happens with an entry whose icon is an empty string. The paint job panel keeps a list of DecalItem objects next to its prefab, so setting a tile up again is probably a normal thing for it to do, though how often it does so still has to be checked there.

The smallest remedy would be to clear the sprite or disable the image when there is no icon. I don't want either. A fresh tile without a vehicle icon shows the prefab's sprite today, and somebody may well have chosen that picture on purpose, for instance for the tile that stands for no decal at all. Blanking it would trade one wrong picture for a missing one. So the last resort should be the sprite the image held before the first Setup touched it, which gives a fresh tile exactly what it has now and gives a reused tile something honest to return to.

I take that sprite inside ShowIcon the first time it runs, guarded by defaultIconTaken, and not in Awake. Unity does not run Awake on an object that is inactive, so a tile configured before it is activated would reach Setup with nothing remembered. The separate flag is needed because a null sprite is a legitimate starting value; testing defaultIcon for null would take the sample again later, when the image already holds a decal.

Designers also need a say per slot, because one prefab picture can't suit every livery. DecalBackground already ties a slot to something shown for it, so an optional fallbackIcon belongs there and needs no second table to keep in step. GetRestingIcon returns the first matching entry that actually has a sprite, so an entry listed only for its background does not block a later one for the same slot. Prefabs saved before this field exists load it as null, fall through to defaultIcon and need no rework.

The resting sprite also goes in before a vehicle icon is requested. I expect the load may finish later than the call, which has to be confirmed in ResourceCache, and during that time a reused tile would otherwise still show the old decal. The exception is a Setup that asks for the same path as the last one: replacing the sprite there could make the tile blink for no gain, so vehicleIconPath remembers the last requested path and the sprite is left alone when it matches. The load call itself is still made each time there is a path, as today.

With the new lines the two calls go like this. The first Setup puts in the resting sprite, which on a fresh tile without a slot fallback is the very sprite already there, and then loads "decals/flames". The second passes null to ShowIcon, so the image gets the slot's fallbackIcon if one is assigned and otherwise the original sprite, and vehicleIconPath becomes null. If a third call asks for the flames again, the path no longer matches null, so the resting sprite stays in place until the load delivers.

One risk remains. If loads are asynchronous and LoadSpriteIntoImage does not drop outdated requests, a slow load from the first call could land after the second and bring the old decal back. That race exists already and would have to be settled in ResourceCache, not in a tile that gets no completion signal from this call. A tile cloned from one already set up is a smaller case: the clone starts with the copied decal and treats that as its default, so tiles should come from the prefab.

A test should pin down the reuse sequence above, once with a missing entry and once with an empty path, both with and without a slot fallback. It should also check that a fresh tile with neither icon nor fallback keeps its prefab sprite, that a null starting sprite is restored as null, that repeating the same path does not reset the sprite, and that a tile with no image assigned still passes through Setup quietly. Setup keeps its signature, so the panel needs no change.

@@ -1,6 +1,7 @@
 /*
  * Renders one decal tile for a vehicle livery slot. Setup shows the backgrounds matching the slot
- * and loads the icon from the vehicle template's livery entry for that slot. SetState turns on
+ * and loads the icon from the vehicle template's livery entry for that slot. Without such an icon
+ * the tile shows the slot's fallback sprite or the sprite it started with. SetState turns on
  * exactly one of four state roots.
  */
 using com.torvinex.utils;
@@ -32,6 +33,13 @@
 
     private com.torvinex.pangolin.config.VehicleTemplate vehicleTemplate;
 
+    // The sprite the image held before the first Setup. It may be null, hence the separate flag.
+    private Sprite defaultIcon;
+    private bool defaultIconTaken;
+
+    // Path of the vehicle icon requested by the last Setup, or null if it had none.
+    private string vehicleIconPath;
+
     public void Setup(com.torvinex.pangolin.config.VehicleTemplate vehicleTemplate, com.torvinex.pangolin.config.VehicleLiveryTemplate livery) {
         // A null livery maps to LiverySlot.None, which is then used to match backgrounds and the
         // icon.
@@ -53,12 +61,10 @@
             }
         }
 
-        // Takes the vehicle's livery entry for this slot. If there is no image, no match or an
-        // empty icon path, the image keeps whatever sprite it already had.
+        // Takes the vehicle's livery entry for this slot. If there is no match or an empty icon
+        // path, the image shows the slot's resting sprite.
         var iconTemplate = ArrayUtils.Find(vehicleTemplate.liveries, l => l.slot == Livery);
-        if(icon && iconTemplate != null && !string.IsNullOrEmpty(iconTemplate.icon)) {
-            ResourceCache.LoadSpriteIntoImage(iconTemplate.icon, icon);
-        }
+        ShowIcon(iconTemplate != null ? iconTemplate.icon : null);
     }
 
     /// <summary>
@@ -72,11 +78,52 @@
     }
 
     /// <summary>
-    /// Links a livery slot to the background object shown for it.
+    /// Puts the resting sprite into the image and loads the vehicle icon over it, if there is one.
+    /// </summary>
+    private void ShowIcon(string path) {
+        if(!icon) {
+            return;
+        }
+
+        if(!defaultIconTaken) {
+            defaultIcon = icon.sprite;
+            defaultIconTaken = true;
+        }
+
+        // A repeated request for the same icon leaves the sprite alone, so the tile does not blink.
+        var hasPath = !string.IsNullOrEmpty(path);
+        if(!hasPath || path != vehicleIconPath) {
+            icon.sprite = GetRestingIcon();
+        }
+        vehicleIconPath = hasPath ? path : null;
+
+        if(hasPath) {
+            ResourceCache.LoadSpriteIntoImage(path, icon);
+        }
+    }
+
+    /// <summary>
+    /// The first fallback sprite assigned for the current slot, otherwise the starting sprite.
+    /// </summary>
+    private Sprite GetRestingIcon() {
+        if (decalBackgrounds != null) {
+            foreach (var db in decalBackgrounds) {
+                if(db.slot == Livery && db.fallbackIcon != null) {
+                    return db.fallbackIcon;
+                }
+            }
+        }
+        return defaultIcon;
+    }
+
+    /// <summary>
+    /// Links a livery slot to the background object shown for it and, optionally, to the sprite
+    /// shown when the vehicle has no icon for the slot.
     /// </summary>
     [System.Serializable]
     internal class DecalBackground {
         [SerializeField] internal com.torvinex.pangolin.config.LiverySlot slot;
         [SerializeField] internal GameObject background;
+        [SerializeField] internal Sprite fallbackIcon;
     }
 }
